Presets can only be written as a whole set today. Saving one preset throws away every stored preset and every contest link, then writes back whatever list is passed in. A caller that only wants to change or remove one preset must first load all of them, change the list and write it back. If it passes an incomplete list, the other presets are lost.

It should be possible to save one preset, as a new one or a replacement of the stored one with the same ID, or to delete one preset and its contest links, without touching the others. Replacing the whole set must keep working as it does now.

The class has three jobs. GetPresets reads CS_PRESETS ordered by PRESET_ID and loads each preset's contest codes from CS_PRESET_CONTESTS. DropPresets empties both tables without a WHERE clause. CreatePresets calls DropPresets and then, for each preset in the list, inserts the preset row and one link row per contest, switching Archiving off around the link inserts and back on afterwards. Every write therefore works on the whole table. No path writes or removes a single preset by its ID, even though PRESET_ID is the key both tables share.

This is a real limit. The configurator writes presets through CreatePresets, and the forward panel reads them through GetPresets. Anything that edits one preset has to round-trip all of them, and it must hand back a complete list, or the missing presets are deleted for good. Say the store holds presets 1, 2 and 3, and a caller passes a list with only the edited preset 2. After CreatePresets, only preset 2 remains, and the contest links of 1 and 3 are gone as well. The comment on CreatePresets states this replacement behaviour plainly.

I want two operations keyed on the preset ID. One deletes a single preset with its link rows. The other saves a single preset: it deletes whatever is stored under that ID and then writes the preset row and its links, exactly as CreatePresets writes each entry. For a new ID the delete hits nothing and the result is a plain insert. For an existing ID the stored row and all its old links are replaced, so removing a contest from the preset's list really removes the link. I prefer delete-then-insert over an UPDATE of CS_PRESETS plus some diff of the link rows. The link table has no identity beyond the pair PRESET_ID and CONTEST_CODE, and rewriting a preset's links wholesale is what CreatePresets already does per preset, only for all presets at once.

The insertion code must not exist twice. The body of the foreach in CreatePresets already writes one preset: the parameterised insert into CS_PRESETS with DBObjects.ToDate for the deadline, the Archiving switch, and the loop over p.Contests. I move that body unchanged into a private static method that takes one Preset. CreatePresets still calls DropPresets and then calls the helper for each entry, and the new single save calls the helper after its delete. Both paths write rows the same way, so a preset saved alone looks exactly like one saved as part of a set. The Archiving behaviour stays inside the helper. It is switched off for the link rows and set to true afterwards regardless of its earlier value, and the existing comment that says so remains accurate.

The single delete follows the pattern the file already uses for writes: DBAccess.Connection.CreateCommand with a "?" placeholder and an Int32 SQLiteParameter, then ExecuteNonQuery and Dispose. I do not build the SQL by string concatenation, although GetPresets does that for its contest query. The insert code binds parameters, and writes should stay consistent with it. The delete order matches DropPresets, CS_PRESETS first and then CS_PRESET_CONTESTS. I leave Archiving alone during the delete because DropPresets does not touch it either.

Nothing changes for existing callers. CreatePresets keeps its signature and name, still drops everything first and still inserts the presets in list order with the same parameters. The configurator's call therefore behaves as before. GetPresets is not touched, so the forward panel still gets the list in ID order. The new methods are public and static like the rest of the class, and the insert helper is private, so nothing outside depends on it.

There are a few edge cases. Deleting an ID that does not exist runs two DELETE statements that affect no rows and is harmless. Saving a preset with an empty Contests list leaves it with a preset row and no links, which matches how CreatePresets treats such an entry. A preset whose Number is null would fail in the helper at p.Number.ToString(), just as it fails in CreatePresets today. I keep that behaviour rather than add a guard that the task does not ask for. Like CreatePresets, the single save runs without a transaction, so a failure between the delete and the insert leaves the preset missing. This matches the existing guarantee and is not a new weakness.

Here is a concrete case. Presets 1, 2 and 3 are stored, and preset 2 links to contest codes "A" and "B". A caller saves preset 2 with description changed and contests reduced to "A". Under the current lines the only way is CreatePresets, and passing just that preset leaves one row in CS_PRESETS and one link row. Under the new lines the single save deletes the row with PRESET_ID 2 and its two links, then inserts the new row and one link for "A". CS_PRESETS still holds 1, 2 and 3, and GetPresets returns them in that order with preset 2 showing only contest "A". Deleting preset 3 afterwards leaves presets 1 and 2 with their links intact.

A test should pin several things down. Saving an existing ID replaces both the row fields and the full link set: stale links disappear and no duplicate row appears. Saving a new ID adds it while the others stay unchanged. Deleting an ID removes its row and every link row for it and nothing else. CreatePresets with a full list still produces exactly that list. After a single save, Archiving should be true, the same as after CreatePresets.

The header comment at the top of the class describes only the whole-set write through CreatePresets. I extend it with a sentence about the per-preset save and delete, so it stays true once they exist.

@@ -3,7 +3,8 @@
  * in CS_PRESETS, with their contest links in CS_PRESET_CONTESTS. GetPresets reads every preset and
  * then runs a second query per preset for its contest codes, resolved through ContestControl.
  * CreatePresets replaces the whole stored set: it calls DropPresets first and then inserts each
- * preset row followed by its link rows.
+ * preset row followed by its link rows. SavePreset and DeletePreset work on a single preset by its
+ * ID and leave all other presets and their links in place.
  */
 using de.allalia.ChampionSeries.Modules.Configurator.controls;
 using de.allalia.ChampionSeries.Modules.Configurator.data;
@@ -56,6 +57,31 @@
             DBAccess.Connection.Execute(sql);
         }
 
+        public static void DeletePreset(int presetId)
+        {
+            // Removes one preset and its contest links, presets first and then the links;
+            // every other preset stays untouched.
+            string sql = "DELETE FROM CS_PRESETS WHERE PRESET_ID=?;";
+            System.Data.Common.DbCommand cmd = DBAccess.Connection.CreateCommand(sql);
+            cmd.Parameters.Add(new SQLiteParameter(System.Data.DbType.Int32, (object)presetId));
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
+
+            sql = "DELETE FROM CS_PRESET_CONTESTS WHERE PRESET_ID=?;";
+            System.Data.Common.DbCommand cmd1 = DBAccess.Connection.CreateCommand(sql);
+            cmd1.Parameters.Add(new SQLiteParameter(System.Data.DbType.Int32, (object)presetId));
+            cmd1.ExecuteNonQuery();
+            cmd1.Dispose();
+        }
+
+        public static void SavePreset(Preset preset)
+        {
+            // Replaces only this preset: the stored row and links with the same ID are deleted
+            // and written anew, so a new ID is simply inserted.
+            DB_Presets.DeletePreset(preset.ID);
+            DB_Presets.InsertPreset(preset);
+        }
+
         public static void CreatePresets(List<Preset> presets)
         {
             // Full replacement: existing presets and links are deleted first, so presets missing
@@ -63,33 +89,38 @@
             DB_Presets.DropPresets();
             foreach (Preset p in presets)
             {
-                string sql = "INSERT INTO CS_PRESETS(PRESET_ID, PRESET_DESC, FILENAME_SHN, FW_DATE) VALUES (?, ?, ?,?);";
-                System.Data.Common.DbCommand cmd = DBAccess.Connection.CreateCommand(sql);
-                cmd.Parameters.Add(new SQLiteParameter(System.Data.DbType.Int32, (object)p.ID));
-                cmd.Parameters.Add(new SQLiteParameter(System.Data.DbType.String, (object)p.Description));
-                cmd.Parameters.Add(new SQLiteParameter(System.Data.DbType.String, (object)p.Number.ToString()));
-                // The deadline is converted through DBObjects.ToDate before binding.
-                cmd.Parameters.Add(new SQLiteParameter(System.Data.DbType.DateTime, DBObjects.ToDate(p.Deadline)));
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
+                DB_Presets.InsertPreset(p);
+            }
+        }
 
-                // Archiving is switched off while the link rows are written and set to true
-                // afterwards, whatever its value was before the call.
-                DBAccess.Connection.Archiving = false;
+        private static void InsertPreset(Preset p)
+        {
+            // Writes one preset row followed by its link rows; shared by CreatePresets and SavePreset.
+            string sql = "INSERT INTO CS_PRESETS(PRESET_ID, PRESET_DESC, FILENAME_SHN, FW_DATE) VALUES (?, ?, ?,?);";
+            System.Data.Common.DbCommand cmd = DBAccess.Connection.CreateCommand(sql);
+            cmd.Parameters.Add(new SQLiteParameter(System.Data.DbType.Int32, (object)p.ID));
+            cmd.Parameters.Add(new SQLiteParameter(System.Data.DbType.String, (object)p.Description));
+            cmd.Parameters.Add(new SQLiteParameter(System.Data.DbType.String, (object)p.Number.ToString()));
+            // The deadline is converted through DBObjects.ToDate before binding.
+            cmd.Parameters.Add(new SQLiteParameter(System.Data.DbType.DateTime, DBObjects.ToDate(p.Deadline)));
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
 
-                foreach (Contest c in p.Contests)
-                {
-                    sql = "INSERT INTO CS_PRESET_CONTESTS(PRESET_ID, CONTEST_CODE) VALUES (?, ?);";
-                    System.Data.Common.DbCommand cmd1 = DBAccess.Connection.CreateCommand(sql);
-                    cmd1.Parameters.Add(new SQLiteParameter(System.Data.DbType.Int32, (object)p.ID));
-                    cmd1.Parameters.Add(new SQLiteParameter(System.Data.DbType.String, (object)c.Code));
-                    cmd1.ExecuteNonQuery();
-                    cmd1.Dispose();
-                }
+            // Archiving is switched off while the link rows are written and set to true
+            // afterwards, whatever its value was before the call.
+            DBAccess.Connection.Archiving = false;
 
-                DBAccess.Connection.Archiving = true;
+            foreach (Contest c in p.Contests)
+            {
+                sql = "INSERT INTO CS_PRESET_CONTESTS(PRESET_ID, CONTEST_CODE) VALUES (?, ?);";
+                System.Data.Common.DbCommand cmd1 = DBAccess.Connection.CreateCommand(sql);
+                cmd1.Parameters.Add(new SQLiteParameter(System.Data.DbType.Int32, (object)p.ID));
+                cmd1.Parameters.Add(new SQLiteParameter(System.Data.DbType.String, (object)c.Code));
+                cmd1.ExecuteNonQuery();
+                cmd1.Dispose();
+            }
 
-            }
+            DBAccess.Connection.Archiving = true;
         }
     }
 }
